When a rider leaves an event before the finish, the event summary model carries only a reduced number of earned coins. A summary screen cannot tell from it that the reward was partial, how much of the event's route was covered, or how many more coins finishing would have paid. The model should offer all three, plus a simple answer to whether any coins were left behind. Progress should always be a sane proportion, even for a zero-length route, and the coins left behind should never be negative. Earned coins and construction of the model must stay as they are.

The constructor already knows everything needed to explain an event reward, but it keeps only the final number. It checks whether the activity has a finish time. If so, it grants the event's coins for completion; otherwise it scales the route's own reward by the distance ridden and truncates. Both the branch taken and the inputs to it are then lost behind EarnedCoins. A screen holding the model can show the amount, but to say why it is low it would have to repeat the finish check and the distance arithmetic itself.

I want the model to answer those questions directly, because this is where the reward rule lives. Three values set in the constructor cover it: IsEventFinished, RouteProgress and UnearnedCoins. A further flag, HasUnearnedCoins, sits beside HasFlyByRiders and follows the same pattern, so a screen can decide whether to show the coin message without comparing numbers. The alternative is to let each screen derive these from Event and the activity, but then the rule for a partial ride exists in several places and can drift from the one that pays the coins.

The two rewards in the present expression are not the same thing, and that shapes the subtraction. A finished ride is paid from the event, while an unfinished one is paid from the route. What the rider missed is therefore the event's reward less what was earned, not the remaining fraction of the route's reward. Take an event paying 100 coins on a 20,000 m route that also pays 100, with 7,500 m ridden and no finish time. Today EarnedCoins is 37 and nothing else describes the result. With the new values EarnedCoins is still 37, RouteProgress is 0.375, UnearnedCoins is 63 and HasUnearnedCoins is true. If the same ride has a finish time, it earns 100, progress is 1 and nothing is left unearned.

Because the rewards differ, the subtraction can go below zero. If the route pays 150 and the event pays 100, an unfinished ride of 17,500 m on that 20,000 m route earns 131 under the existing formula. A plain difference would be minus 31, which makes no sense as a number of missed coins, so I floor it at zero and the flag stays false. I do not cap the earned amount in that case. Whether such a rider should receive more than a finisher is a question about the reward itself, and changing it would alter what riders are paid.

Progress needs its own bounds. The elapsed distance may pass the nominal route length without a finish time being set, so the ratio is held between 0 and 1. That means an unfinished ride can still report 1, which is why IsEventFinished is separate and not something to infer from progress. A route with no length would otherwise produce a division with no useful answer, so the helper returns 0 there. The earned coin formula still divides by that same length and I leave it untouched, since the task is to describe the reward and not to recompute it. The helper takes doubles, so the ratio stays fractional whatever numeric types the distances use.

Existing users should not notice anything. The constructor takes the same arguments, so the training screen controller goes on building the model as it does, and the type match in the summary screen is unaffected. The opening comment does need rewording: it speaks of the two Has flags, and there is now a third with a different purpose. Naming the two it means keeps it accurate. The Math calls also need the System namespace imported.

Tests should pin the partial ride above with all its values, a finished ride, and the route that pays more than the event. I would add a ride longer than its route without a finish time, expecting progress of exactly 1 with IsEventFinished false. A zero-length route without a finish should give progress 0; I would assert only the progress there, because the earned amount in that case has no meaningful expected value.

@@ -1,8 +1,11 @@
 /*
  * Summary model for event rides. It adds route segments, fly-by riders, an event leaderboard and
  * the event itself to the base summary, and sets the coins earned. The leaderboard and the fly-by
- * riders are each offered for only one event type, through the two Has flags.
+ * riders are each offered for only one event type, through HasLeaderboard and HasFlyByRiders. For
+ * an unfinished ride it also tells how much of the route was ridden and how many more coins
+ * finishing would have paid.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend.Activity.Model;
 using Sydenor.Backend.Career;
@@ -23,6 +26,21 @@
         public ActivitySummaryEventLeaderboardViewModel Leaderboard { get; }
         public EventDetail Event { get; }
 
+        /// <summary>
+        /// Whether the ride has a finish time, and so earned the event's full coin reward.
+        /// </summary>
+        public bool IsEventFinished { get; }
+
+        /// <summary>
+        /// Share of the event's route that was ridden, from 0 to 1. Always 1 for a finished ride.
+        /// </summary>
+        public float RouteProgress { get; }
+
+        /// <summary>
+        /// Coins that finishing the event would have paid on top of the earned ones. Never negative.
+        /// </summary>
+        public int UnearnedCoins { get; }
+
         public EventActivitySummaryViewModel(
             ITrainingActivity activity, 
             IEnumerable<CareerTrainingSession> sessions, 
@@ -40,6 +58,13 @@
             EarnedCoins = activity.FinishTimeSeconds.HasValue
                 ? eventDetail.CoinsForCompletion
                 : (int)(eventDetail.Route.CoinsForCompletion / eventDetail.Route.DistanceMeters * activity.ElapsedDistanceInMeters);
+            IsEventFinished = activity.FinishTimeSeconds.HasValue;
+            RouteProgress = IsEventFinished
+                ? 1f
+                : GetRouteProgress(activity.ElapsedDistanceInMeters, eventDetail.Route.DistanceMeters);
+            // The route's reward can be larger than the event's, so an unfinished ride may already
+            // have earned more than finishing pays. Nothing is left unearned then.
+            UnearnedCoins = Math.Max(0, eventDetail.CoinsForCompletion - EarnedCoins);
             // Built from the rider's UID taken from the user snapshot, together with the event
             // split results and career levels.
             Leaderboard = new ActivitySummaryEventLeaderboardViewModel(activity.UserSnapshot.FirebaseUid, eventSplitsResults, careerLevels);
@@ -61,5 +86,18 @@
         public bool HasFlyByRiders =>
             Event.Type == EventType.GroupRide &&
             FlyByRiders.HasRiders;
+
+        /// <summary>
+        /// Only rides that earned less than the event pays for finishing report unearned coins.
+        /// </summary>
+        public bool HasUnearnedCoins => UnearnedCoins > 0;
+
+        // A route without length has no meaningful progress and counts as not started.
+        private static float GetRouteProgress(double riddenMeters, double routeMeters)
+        {
+            return routeMeters > 0
+                ? (float)Math.Min(1.0, Math.Max(0.0, riddenMeters / routeMeters))
+                : 0f;
+        }
     }
 }
